The monster tests accept a fight as won as soon as the combat manager's last outcome reads true, without checking that the fight is actually over. That outcome is read from a shared instance, so a win from an earlier fight could satisfy the check while the boss is still standing. A win should only count when the current fight has ended, and the tests should confirm that fights are still running where they ought to be. Please also cover killing the boss with all its food alive, and a normal fight following the empty-room win.

The weak spot is how these tests decide that a fight was won. In the boss kill, the test deals 500 damage to slot 1 and then asserts only that CombatManager.Instance.LastOutcome is true. That value says how a fight ended. It does not say that the fight just played has ended, and the assertion never asks.

The value is read through CombatManager.Instance, which every test in the process most likely shares. Whether it is cleared when a new fight opens still has to be checked, and I do not want the tests to depend on the answer. If it is not cleared, a win from any earlier fight leaves it at true, and the next test that expects a win starts with its conclusion already satisfied.

Take the boss kill as an example. Suppose an earlier fight left LastOutcome at true, and a regression lets the boss survive the 500 damage. Under the present lines, Assert.True sees true and the test passes with the boss alive. Under the new lines, the first thing checked after the blow is IsInProgress. It is true in that situation, so the test fails with a message saying the fight is still going on.

The empty-room case has the same hole, though a smaller one. It compares the pair of outcome and gold with (true, 30), so a leftover true alone is not enough, because a single GoldReward of 30 must also be pending. Still, a room that pays its 30 gold and then fails to close passes today if the outcome is stale. With the new check, that room is rejected because the fight is still in progress.

The manager already offers what I need: IsInProgress says whether a fight is running. I combine the two facts in one helper, AssertWon, which first requires the fight to be over and then requires the outcome to be true. The order matters for the reader of a failure. An unfinished fight is reported as unfinished, and only a finished one is reported as not won.

The obvious alternative is to reset the outcome between tests, next to the line in Dispose that clears NCombatRoom.Instance. I decide against it. Nothing here shows that LastOutcome may be set from outside, and writing into the manager would lean on its internals. A reset between tests also does nothing for a test that plays more than one fight, and the Mfmljl test does exactly that. Asking whether the fight is over works in both situations.

A check for the end is only convincing if the fight was running just before. Otherwise a fight that never opened, or that stopped a turn too early, could look like a clean win. So I add a counterpart, AssertFighting, and call it directly before the killing blow. Together they pin the transition: running before the 500 damage, over and won after it.

The same counterpart belongs in the middle of fights. In the four-turn test, the loop ends a turn and inspects the enemies only on turn 0. I check after every turn that the fight is still going. In the triple strike test, four hits of 15 clear the food, and that must not finish the fight. The expected TRIPLE_STRIKE intent already suggests as much, but stating it directly makes the failure plain if clearing minions ever starts to count as a victory.

The test about killing the boss also claims in its name that the fight ends together with the food, yet it only counts three enemies beforehand. Three enemies could in principle be something other than the boss and two food. The four-food check in the turn loop already identifies food by Delicious and MinionPower, so I move that predicate into a small FoodUp property. Before the kill, the test then requires exactly 2, which shows that food really is standing when the boss falls.

I also want the stronger case, where the boss dies while its whole first table is still up. After one turn the boss has summoned four food, so a new test checks that FoodUp is 4 and that the fight is running, then deals the same 500 damage to slot 1 and expects a win. The existing kill succeeds with two food up, so I expect this one to succeed too. It guards against a rule that waits for the remaining minions to be cleared.

The carry-over deserves a case of its own, and the Mfmljl test is the natural place. It already produces a win in the empty room with the setting off, and the finally block turns the setting back on. After that I start a fresh run and the same fight again. The outcome has just been true, so this is precisely the state in which a stale value would mislead. The test requires the fight to be running and the first move to be SUMMON_4, which also shows that the boss is back once the setting is on.

The escape test needs the least. Its recorded moves are compared just above the outcome, four FINAL_ATTACK entries and then ESCAPE_MOVE, so a fight that went wrong is likely to be caught there. I still send its win through AssertWon, so that every win in these tests means the same thing. The check on 22 HP stays as a separate assertion, and so does the one that no MljlkcdReward is pending.

No expectation is relaxed. Where a pair is taken apart, both halves are still asserted: the 30 gold and the win in one place, the 22 HP and the win in the other. The gain from splitting them is that a failure names the fact that broke, instead of showing two tuples to compare by eye.

What remains is an assumption about timing: that IsInProgress turns false no later than LastOutcome is set. The present tests read the outcome straight after the blow or the start of the fight, so the end of combat has probably been fully processed by then. If it turns out that the flag lags behind in one of these paths, that is worth knowing, because a fight reported as won while still running is the very confusion these checks exist to expose.

@@ -1,7 +1,9 @@
 /*
  * Fights the food monsters, the Mljlboss and the Mfmljl elite turn by turn. The tests record the
  * boss's next move id before each turn end and check HP, enemy counts, powers, intents and
- * rewards. StartInRoom shows the combat room, and Dispose clears NCombatRoom.Instance after each
+ * rewards. A win is a fight that is over and whose outcome is true: AssertWon checks both, since
+ * the outcome alone may date from an earlier fight, and AssertFighting checks that a fight is still
+ * going on. StartInRoom shows the combat room, and Dispose clears NCombatRoom.Instance after each
  * test. Settings changed mid-test are restored in finally.
  */
 using EVREVEL.Scripts.Cards;
@@ -39,6 +41,27 @@
         Host.Fight("Mfmljl");
     }
 
+    /// <summary>How many food monsters stand in the fight, told by the two powers they carry.</summary>
+    private static int FoodUp =>
+        Host.Combat.Enemies.Count(e => e.HasPower<Delicious>() && e.HasPower<MinionPower>());
+
+    /// <summary>
+    /// Fails unless a fight is going on. Called before a blow that should win, it shows that the
+    /// fight had not already ended.
+    /// </summary>
+    private static void AssertFighting() =>
+        Assert.True(CombatManager.Instance.IsInProgress, "The fight is over, but it should still be going on.");
+
+    /// <summary>
+    /// Fails unless the fight is over and was won. LastOutcome is read only after the fight is known
+    /// to be over, as on its own it could be the outcome of an earlier fight.
+    /// </summary>
+    private static void AssertWon()
+    {
+        Assert.False(CombatManager.Instance.IsInProgress, "The fight is still going on, but it should be over.");
+        Assert.True(CombatManager.Instance.LastOutcome, "The fight is over, but it was not won.");
+    }
+
     public void Dispose() => NCombatRoom.Instance = null;
 
     [Fact]
@@ -50,15 +73,23 @@
         // The fight opens in an elite room, with a 500 max HP boss that has TodaysMenu and
         // SUMMON_4 as its first move.
         Assert.Equal((RoomType.Elite, 500, true, "SUMMON_4"), (Host.Combat.Room.RoomType, Boss.MaxHp, Boss.HasPower<TodaysMenu>(), Next));
+        AssertFighting();
         EliteSettingsService.EnableMljlbossBinding.Write(false);
         try
         {
             Host.StartRun("EvrevelCharacter");
             Host.Fight("Mfmljl");
             // With the setting off, the fight ends at once as a win, with a single 30-gold reward.
-            Assert.Equal((true, 30), (CombatManager.Instance.LastOutcome, Host.Run.PendingRewards.OfType<GoldReward>().Single().Amount));
+            AssertWon();
+            Assert.Equal(30, Host.Run.PendingRewards.OfType<GoldReward>().Single().Amount);
         }
         finally { EliteSettingsService.EnableMljlbossBinding.Write(true); }
+        // With the setting back on, the boss is there again, and the win of the empty room does not
+        // carry over: the new fight is going on and opens with SUMMON_4.
+        Host.StartRun("EvrevelCharacter");
+        Host.Fight("Mfmljl");
+        AssertFighting();
+        Assert.Equal("SUMMON_4", Next);
     }
 
     [Theory]
@@ -89,7 +120,8 @@
         {
             moves.Add(Next);
             Host.EndTurn();
-            if (turn == 0) Assert.Equal(4, Host.Combat.Enemies.Count(e => e.HasPower<Delicious>() && e.HasPower<MinionPower>()));
+            AssertFighting();
+            if (turn == 0) Assert.Equal(4, FoodUp);
         }
         Assert.Equal(["SUMMON_4", "LIGHT_ATTACK", "HEAVY_ATTACK", "SUMMON"], moves);
         // After the four moves, the player is at 39 HP with five enemies up, and the next move is
@@ -106,12 +138,28 @@
         // TRIPLE_STRIKE with a summon.
         for (var i = 0; i < 4; i++) Host.Damage(15, 2);
         Assert.Contains("intent TRIPLE_STRIKE(ATTACK 0x3, SUMMON)", Host.Describe());
+        // Clearing the food does not win the fight while the boss stands.
+        AssertFighting();
         Host.EndTurn();
-        // The strike leaves the player at 67 HP with three enemies. The 500 damage below equals
-        // the boss's max HP and ends the fight as a win.
+        // The strike leaves the player at 67 HP with three enemies, the boss and two food.
         Assert.Equal((67, 3, "LIGHT_ATTACK"), (Me.CurrentHp, Host.Combat.Enemies.Count, Next));
+        Assert.Equal(2, FoodUp);
+        AssertFighting();
+        // The 500 damage equals the boss's max HP and ends the fight as a win, with the food still up.
         Host.Damage(500, 1);
-        Assert.True(CombatManager.Instance.LastOutcome);
+        AssertWon();
+    }
+
+    [Fact]
+    public void KillingTheBossWinsTheFightEvenWithAllFourFoodStillUp()
+    {
+        StartInRoom();
+        Host.EndTurn();
+        // The first turn brings the four food, and none of them is hurt before the boss falls.
+        Assert.Equal(4, FoodUp);
+        AssertFighting();
+        Host.Damage(500, 1);
+        AssertWon();
     }
 
     [Fact]
@@ -131,7 +179,8 @@
         Assert.Equal(["FINAL_ATTACK", "FINAL_ATTACK", "FINAL_ATTACK", "FINAL_ATTACK", "ESCAPE_MOVE"], moves);
         // Four FINAL_ATTACKs leave the player at 22 HP, the escape still counts as a win, and no
         // MljlkcdReward is pending.
-        Assert.Equal((22, true), (Me.CurrentHp, CombatManager.Instance.LastOutcome));
+        AssertWon();
+        Assert.Equal(22, Me.CurrentHp);
         Assert.DoesNotContain(Host.Run.PendingRewards, r => r is MljlkcdReward);
     }
 }
